The file card draws its transfer bar once, when a progress figure arrives, and then forgets the figure. If the card changes size during a transfer, the bar keeps its old pixel width and shows the wrong share until the next update, which a paused transfer may not get for a long time. The thin bar is also the only sign of how far the transfer has got.

Keep the bar in proportion at any card size, show the exact percentage on hover while a transfer is under way, and let owners read Progress back.

Today the Progress setter is the only place where the percentage exists. It turns the value into pixels with this.Width * (value / 100F), stores the result in tv_progress.Width and drops the input. The property has no getter, so once the setter returns, neither the card nor its owner can ask how far the transfer is. What is left is a width that was right for one particular card width.

That is the cause of the stale bar. With Progress = 50 on a 228 px card the bar becomes 114 px, which is half. If the card then grows to 300 px, nothing in the setter runs again, so the bar is still 114 px and reads as 38 percent. The other direction looks worse: 90 on a 300 px card gives 270 px, and when the card shrinks to 228 px that bar is wider than the card and looks finished.

A running transfer hides this, because the next figure recomputes the width. A paused one does not. The file bubble colours the bar dark gray and puts a paused text on the card, and a wrong bar can then stay for as long as the user leaves it. A card that gets its figure before it reaches its final size in a row probably has the same trouble.

The remedy is to make the percentage the state and the width something derived from it. I keep the value in a progress field, let the setter store it, and move the width calculation into UpdateProgressBar, which reads the field and the current card width. The setter calls it, and so does a SizeChanged handler. For the 50 percent card above, 228 px still gives 114 px, and growing to 300 px now gives 150 px. The 90 percent card shrinks from 270 px to 205 px.

I considered scaling the existing bar by the ratio of new to old card width, which would need no stored percentage. It accumulates rounding at every step of a drag, and a card that passes through zero width would lose the bar for good. Anchoring tv_progress on both sides is no better, since anchoring preserves margins and not a proportion. Recomputing from the original figure avoids both problems, and a bar that collapses at zero width comes back correctly.

I subscribe to SizeChanged in the constructor, after InitializeComponent, instead of overriding OnSizeChanged. An override could run while InitializeComponent is still assigning sizes, at a moment when tv_progress might not exist yet, and it would then need a check only for that phase. Subscribing late means every child is there, and it matches how the constructor already hooks the mouse events. No figure can have arrived before that point, so nothing is missed.

The rule that 0 and 100 both mean no bar has to survive exactly. The present condition is value == 0 || value == 100, and its negation becomes IsTransferring, read by the setter, the bar and the hover text alike. That keeps the three from disagreeing. A resize while the figure is 0 or 100 therefore leaves the bar at zero width. Values outside that range go through the same arithmetic as before; I am not deciding here what they should mean.

The speed text needs care. The setter clears tv_speed at 0 and 100, and the chat download code relies on the order: it sets Progress to 0 and then assigns the error through SpeedText. So clearing belongs in the setter and must not happen on resize, or a resize would wipe that error. It also rules out returning early when the incoming value equals the stored one, because a repeated 0 must still clear whatever text is there.

For the exact figure I use the hover text instead of adding the number to tv_speed. Owners write tv_speed directly with speeds, pause notices and errors, so a percentage mixed in there would alter texts they set and could be overwritten a moment later. toolTip1 already serves the file name on tv_name, so the card has a fitting mechanism. At 50 the hover reads 已传输 50%, where today the setter offers no hover text at all.

The bar is thin and awkward to hit with the pointer, so the same text goes on tv_progress, lab_line, tv_size and tv_speed. tv_name keeps its file name. At 0 and 100 the text is set to an empty string, which removes the tooltip. I compare against GetToolTip before setting, because an unchanged figure gives no reason to touch the native tooltip under the pointer. Whether the designer already assigns hover texts to those four children still has to be checked, since this would replace them.

SetContentData currently sets tv_progress.Width to 0 by itself. Left that way, it would zero the bar while the old percentage survived in the field, and the next resize would bring back the bar of the previous message. Assigning Progress = 0 resets the figure, the bar and the hover text together. It also blanks tv_speed, but the very next statement assigns that text, so 已下载 appears under the same two conditions as before.

Giving Progress a getter has a side effect in WinForms: a readable and writable public property shows up in the designer grid and can be serialised into a host form's generated code. A transfer figure is runtime state and has no business there, so I mark the property Browsable(false) and hide it from serialisation, which needs System.ComponentModel. Owners that only assign it compile and behave as they do now. After a finished transfer the getter returns 100 although the bar is collapsed, which is the honest answer.

A test should create the card at 228 px, set 50 and expect a 114 px bar, then widen it to 300 px and expect 150 px with Progress still 50. It should check that 0 and 100 give zero width, an empty speed text and no hover text, and that resizing afterwards changes none of that. An error written through SpeedText after Progress = 0 must survive a resize. Finally, filling a half-finished card with another message and resizing it must leave the bar at zero.

@@ -1,11 +1,14 @@
 /*
  * Shows a file message as a card: the file name with a tooltip, the formatted size, a caption
  * marking a plain, encrypted or group file, a type icon, and a thin bar plus speed text for
- * transfer progress. SetContentData fills the card from a message and resets the bar. During a
- * transfer the owner then updates Progress, Speed or SpeedText, and ProgressColor. Mouse clicks
+ * transfer progress. SetContentData fills the card from a message and resets the progress. During
+ * a transfer the owner then updates Progress, Speed or SpeedText, and ProgressColor. The card
+ * keeps the percentage, so the bar stays in proportion when the card is resized and the exact
+ * figure can be read by hovering over the bar, the line, the size or the speed text. Mouse clicks
  * and presses on any child are raised again on the card itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using WinFrmTalk.Model;
@@ -14,7 +17,22 @@
 {
     public partial class FileInfoLayout : UserControl
     {
+        // Last percentage given to Progress; the bar width and the hover text are derived from it.
+        private int progress;
+
+        // Children that show the percentage as hover text. tv_name keeps the file name instead.
+        private readonly Control[] progressTipTargets;
+
         public int Status { get; set; }
+
+        /// <summary>
+        /// 0 and 100 both mean that there is no transfer to draw.
+        /// </summary>
+        private bool IsTransferring
+        {
+            get { return progress != 0 && progress != 100; }
+        }
+
         public FileInfoLayout()
         {
             InitializeComponent();
@@ -37,10 +55,28 @@
             tv_size.MouseDown += Parent_MouseDown;
             lab_line.MouseDown += Parent_MouseDown;
             tv_speed.MouseDown += Parent_MouseDown;
+
+            progressTipTargets = new Control[] { tv_progress, lab_line, tv_size, tv_speed };
+
+            // Attached after InitializeComponent, so the bar exists whenever the handler runs.
+            this.SizeChanged += FileInfoLayout_SizeChanged;
         }
         private void Parent_MouseDown(object sender, MouseEventArgs e)
         {
             this.OnMouseDown(e);
+        }
+
+        private void FileInfoLayout_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Measures the bar against the current card width.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            tv_progress.Width = IsTransferring ? Convert.ToInt32(this.Width * (progress / 100F)) : 0;
         }
 
         private void Parent_MouseClick(object sender, MouseEventArgs e)
@@ -49,22 +85,24 @@
         }
 
         /// <summary>
-        /// value is a percentage of the card width: 50 on a 228 px card gives 114 px. Both 0 and
-        /// 100 collapse the bar and clear the speed text.
+        /// value is a percentage of the card width: 50 on a 228 px card gives 114 px, and 150 px
+        /// once the card grows to 300 px. Both 0 and 100 collapse the bar, clear the speed text
+        /// and remove the hover text.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Progress
         {
+            get { return progress; }
             set
             {
-                if (value == 0 || value == 100)
+                progress = value;
+                if (!IsTransferring)
                 {
-                    tv_progress.Width = 0;
                     tv_speed.Text = "";
                 }
-                else
-                {
-                    tv_progress.Width = Convert.ToInt32(this.Width * (value / 100F));
-                }
+                UpdateProgressBar();
+                UpdateProgressTip();
             }
         }
         public string Speed
@@ -93,7 +131,8 @@
             }
         }
         /// <summary>
-        /// Resets the bar to zero width. The downloaded marker appears only when isDownload is 1
+        /// Puts Progress back to 0, so that nothing of an earlier message's transfer is left on
+        /// the card. The downloaded marker appears only when isDownload is 1
         /// and a file exists at the path in fileName.
         /// </summary>
         internal void SetContentData(MessageObject messageObject)
@@ -106,7 +145,7 @@
             tv_name.Text = fileName;
             tv_tip.Text = tip;
             tv_size.Text = fileSize;
-            tv_progress.Width = 0;
+            Progress = 0;
             tv_speed.Text = messageObject.isDownload == 1 && System.IO.File.Exists(messageObject.fileName) ? "已下载" : "";
         }
 
@@ -122,5 +161,20 @@
             }
             return "群文件";
         }
+
+        /// <summary>
+        /// Shows the exact percentage as hover text; an empty text removes it.
+        /// </summary>
+        private void UpdateProgressTip()
+        {
+            string tip = IsTransferring ? string.Format("已传输 {0}%", progress) : "";
+            foreach (Control target in progressTipTargets)
+            {
+                if (toolTip1.GetToolTip(target) != tip)
+                {
+                    toolTip1.SetToolTip(target, tip);
+                }
+            }
+        }
     }
 }
